The seven tables here that carry audit columns (ekleyen and ekleme_tarih, duzelten and duzeltme_tarih) offer nothing to fill them. Every caller has to set the user number and the time by hand, and the comments admit that nothing in these classes does it. A caller can easily forget, or stamp the wrong pair on an update. Person rows also carry silen and silme_tarih, but there is no supported way to mark a person deleted while keeping the row.

I want one shared way to stamp who added, changed or deleted a row, and when, for all these tables. The columns, their types and what Contrib reads and writes must stay exactly as they are.

Seven of the classes in this file carry the same four audit columns: IRBankaTb, IRDepoTb, IRKasaTb, IRParamTb, IRPosTb, IRSaticiTb and IRKisiTb. Each declares ekleyen and duzelten as short? and ekleme_tarih and duzeltme_tarih as DateTime?. These are plain auto-properties. The comment on IRBankaTb's ekleyen says plainly that nothing in the class fills them or their paired dates. So each insert or update path has to assign them itself. The person manager does this today, one line for the user and one for the time (yeni.ekleyen = App.AktifKullanici.kullanicino; yeni.ekleme_tarih = DateTime.Now). Every other save path for the other six tables presumably repeats the same pair, or quietly leaves the columns null.

A common contract is possible because the seven classes agree exactly on the names and types of these four columns. I can declare an interface, IRKayitIzi, with those four properties and have each class implement it. The existing auto-properties satisfy it implicitly. No class gains or loses a property, and Contrib builds its column lists from the class's public properties. Implementing the interface therefore changes nothing in the INSERT or UPDATE statements Contrib produces. That invariant matters most here, because the tables and saved rows must stay as they are.

On top of the interface I add a static class of extension methods, IRKayitIziExt. EklemeIsaretle sets ekleyen and ekleme_tarih. DuzeltmeIsaretle sets duzelten and duzeltme_tarih. Both take the user as short kullanicino, the same type as IRParamTb's key and as the ekleyen column, so no cast is needed. Both take an optional DateTime? zaman that falls back to DateTime.Now. Each returns the same object typed as the caller's concrete class, so the result can go straight into Insert or Update without a cast.

I considered instance methods written into each class. They would repeat the same four assignments seven times, and that duplication is exactly what the callers suffer from now. A base class would also remove the duplication, but the properties would have to move out of each class. Contrib maps inherited properties as well, so it would work, but it is a much larger reshuffle of a file whose classes mirror tables one to one. It would also break the pattern where each class reads as its table's column list. An interface plus extensions leaves every property where it is.

The generic constraint is `where T : class, IRKayitIzi`. The class part prevents anyone from passing a struct that implements the interface, which would be stamped as a boxed copy and then lost. All seven implementers are classes, so the constraint costs nothing.

DuzeltmeIsaretle deliberately leaves ekleyen and ekleme_tarih alone. This interacts with the warning on IRBankaTb: Update writes every non-key property. If a caller builds a fresh object, sets the key and a few fields, stamps it and calls Update, the add columns are written as null whatever the helper does. The helper's doc comment says so, to point callers back at loading the full row first. The helper cannot fix that misuse. It only avoids making it worse, for example by clearing ekleyen itself.

For symmetry, EklemeIsaretle leaves duzelten and duzeltme_tarih untouched. On a new object they are null anyway. If someone stamps a copied row for re-insertion, deciding whether the old change stamp should survive is the caller's job.

Person rows also carry silen and silme_tarih, and the class comment on IRKisiTb warns that Contrib's Delete removes the row whatever those columns hold. The missing piece is a soft delete. SilmeIsaretle on IRKisiTb sets silen and silme_tarih with the same user and time convention; the caller then saves the row with Update. SilinmisMi reads the mark back. I tie it to silme_tarih alone, because a date is what makes the stamp complete, and a stray silen with no date should not count. Both methods take IRKisiTb directly rather than an interface, since no other class here has those columns. The IRKisiTb summary needs a sentence naming the soft-delete route. Its existing statement about Delete stays true and stays in place.

The IRBankaTb comment on ekleyen now needs mending. "Nothing in this class fills them" becomes misleading once a helper exists for exactly that. The comment should say that the columns are filled only when the caller sets them or stamps the row through IRKayitIziExt, and that Insert and Update still do not fill them on their own. That last part stays true, because the helpers run only when called. The file's header comment also gains two lines naming the interface and the helper, so a reader of the mapping overview learns they exist.

Take an example. Say a new person is created by user 3 on 2024-03-10 at 09:15. Today the caller writes the two assignments and ends with ekleyen = 3 and ekleme_tarih = 2024-03-10 09:15. If the second line is forgotten, the stored ekleme_tarih is null. With the new code, calling EklemeIsaretle(3) on the new IRKisiTb gives ekleyen = 3 and ekleme_tarih equal to the current time, with duzelten and duzeltme_tarih still null. Passing a zaman of 2024-03-10 09:15 gives exactly that value, which is what a test can assert deterministically.

A second example is an update. An IRDepoTb loaded with ekleyen = 2 and ekleme_tarih = 2023-01-05 is changed by user 7. DuzeltmeIsaretle(7, 2024-03-11 14:00) yields duzelten = 7 and duzeltme_tarih = 2024-03-11 14:00, while ekleyen stays 2 and ekleme_tarih stays 2023-01-05. Today the caller would write the two assignments by hand and might just as easily hit ekleyen by mistake.

Existing callers keep working unchanged. The assignments in the person manager still compile, since the properties are untouched. A type that derives from IRKimlikTb elsewhere is unaffected, because IRKimlikTb has no audit columns and does not implement the interface. Adding an interface to a class's base list is source compatible for every use of these types I can think of. Contrib's table attribute, keys and property set are all unchanged. The casts in the aid manager between address and identity place ids touch none of this.

Tests should pin down the following. Each of the seven classes is assignable to IRKayitIzi. EklemeIsaretle with an explicit zaman sets exactly ekleyen and ekleme_tarih and leaves duzelten and duzeltme_tarih as they were, and DuzeltmeIsaretle does the reverse. Both return the same instance. SilmeIsaretle sets silen and silme_tarih. SilinmisMi is false for a fresh IRKisiTb, true after SilmeIsaretle, and false when only silen is set. It is also worth checking that Contrib's generated column list for one of these classes is the same before and after, since that is the guarantee the whole design rests on.

@@ -5,6 +5,8 @@
  * the caller chooses the number; IRKimlikTb and IRTespitTb use [Key] and take the value the
  * database generates. Several int? and short? columns share a name with another class's key, such
  * as subeno, depono or kisino, but no attribute here enforces those links.
+ * Classes with the ekleyen/ekleme_tarih and duzelten/duzeltme_tarih columns implement
+ * IRKayitIzi, and the IRKayitIziExt helpers stamp those columns before an Insert or Update.
  */
 using System;
 using Dapper.Contrib.Extensions;
@@ -12,12 +14,77 @@
 namespace LorveRio
 {
     /// <summary>
+    /// The audit columns shared by the tables that record who added and who last changed a row.
+    /// The types match those columns as each class already declares them, so implementing this
+    /// adds no property and changes nothing in what Contrib reads or writes.
+    /// </summary>
+    public interface IRKayitIzi
+    {
+        short? ekleyen { get; set; }
+        DateTime? ekleme_tarih { get; set; }
+        short? duzelten { get; set; }
+        DateTime? duzeltme_tarih { get; set; }
+    }
+
+    /// <summary>
+    /// Stamps the audit columns of a row. The user number is a short kullanicino, the type of
+    /// IRParamTb's key and of ekleyen, duzelten and silen. Each method returns the same row so it
+    /// can be passed straight to Insert or Update.
+    /// </summary>
+    public static class IRKayitIziExt
+    {
+        /// <summary>
+        /// Sets ekleyen and ekleme_tarih for a row about to be inserted; zaman defaults to
+        /// DateTime.Now. duzelten and duzeltme_tarih are left as they are.
+        /// </summary>
+        public static T EklemeIsaretle<T>(this T kayit, short kullanicino, DateTime? zaman = null)
+            where T : class, IRKayitIzi
+        {
+            kayit.ekleyen = kullanicino;
+            kayit.ekleme_tarih = zaman ?? DateTime.Now;
+            return kayit;
+        }
+
+        /// <summary>
+        /// Sets duzelten and duzeltme_tarih for a row about to be updated; zaman defaults to
+        /// DateTime.Now. ekleyen and ekleme_tarih are not touched, so they survive the Update only
+        /// if the row was loaded in full first.
+        /// </summary>
+        public static T DuzeltmeIsaretle<T>(this T kayit, short kullanicino, DateTime? zaman = null)
+            where T : class, IRKayitIzi
+        {
+            kayit.duzelten = kullanicino;
+            kayit.duzeltme_tarih = zaman ?? DateTime.Now;
+            return kayit;
+        }
+
+        /// <summary>
+        /// Marks a person row as deleted by setting silen and silme_tarih; zaman defaults to
+        /// DateTime.Now. The row is kept: save it with Update, not Delete.
+        /// </summary>
+        public static IRKisiTb SilmeIsaretle(this IRKisiTb kisi, short kullanicino, DateTime? zaman = null)
+        {
+            kisi.silen = kullanicino;
+            kisi.silme_tarih = zaman ?? DateTime.Now;
+            return kisi;
+        }
+
+        /// <summary>
+        /// True when silme_tarih is set; silen alone does not count as a delete mark.
+        /// </summary>
+        public static bool SilinmisMi(this IRKisiTb kisi)
+        {
+            return kisi.silme_tarih.HasValue;
+        }
+    }
+
+    /// <summary>
     /// Contrib's Update writes every non-key property, so updating an object that was only partly
     /// filled sets the unset columns to NULL; load the full row first. The same holds for every
     /// class in this file.
     /// </summary>
     [Table("tb_banka")]
-    public class IRBankaTb
+    public class IRBankaTb : IRKayitIzi
     {
         /// <summary>
         /// As an ExplicitKey, bankano is sent by Insert exactly as given, so a new bank needs its
@@ -61,8 +128,9 @@
         /// </summary>
         public int? dovizno { get; set; }
         /// <summary>
-        /// ekleyen and duzelten are short?, the same type as IRParamTb.kullanicino; nothing in this
-        /// class fills them or their paired dates.
+        /// ekleyen and duzelten are short?, the same type as IRParamTb.kullanicino. They and their
+        /// paired dates are filled only when the caller sets them or stamps the row through
+        /// IRKayitIziExt; Insert and Update do not fill them on their own.
         /// </summary>
         public short? ekleyen { get; set; }
         public DateTime? ekleme_tarih { get; set; }
@@ -76,7 +144,7 @@
     /// Insert.
     /// </summary>
     [Table("tb_depo")]
-    public class IRDepoTb
+    public class IRDepoTb : IRKayitIzi
     {
         [ExplicitKey]
         public int depono { get; set; }
@@ -101,7 +169,7 @@
     /// other ExplicitKey classes.
     /// </summary>
     [Table("tb_kasa")]
-    public class IRKasaTb
+    public class IRKasaTb : IRKayitIzi
     {
         [ExplicitKey]
         public int kasano { get; set; }
@@ -128,7 +196,7 @@
     /// file, so a value can be passed straight to a lookup on that table once null is ruled out.
     /// </summary>
     [Table("tb_param")]
-    public class IRParamTb
+    public class IRParamTb : IRKayitIzi
     {
         [ExplicitKey]
         public short kullanicino { get; set; }
@@ -175,7 +243,7 @@
     /// no format is checked here.
     /// </summary>
     [Table("tb_pos")]
-    public class IRPosTb
+    public class IRPosTb : IRKayitIzi
     {
         [ExplicitKey]
         public int posno { get; set; }
@@ -220,7 +288,7 @@
     }
 
     [Table("tb_satici")]
-    public class IRSaticiTb
+    public class IRSaticiTb : IRKayitIzi
     {
         [ExplicitKey]
         public int saticino { get; set; }
@@ -317,10 +385,11 @@
     /// <summary>
     /// Main person row, keyed by a kisino the caller chooses. Besides the ekleyen and duzelten
     /// pairs it carries silen and silme_tarih, yet Contrib's Delete removes the row whatever those
-    /// columns hold.
+    /// columns hold. To keep the row and only mark it deleted, stamp it with
+    /// IRKayitIziExt.SilmeIsaretle and save it with Update; SilinmisMi reads the mark back.
     /// </summary>
     [Table("tb_kisi")]
-    public class IRKisiTb
+    public class IRKisiTb : IRKayitIzi
     {
         [ExplicitKey]
         public int kisino { get; set; }
